Layout symbols on a SscButton are positioned once, from the size the button has at that moment. If the button is resized later, a right-aligned, bottom-aligned or centered symbol stays at its old coordinates. It drifts away from its edge, or falls outside the button when the button shrinks.

Symbols should keep their chosen place among the nine positions whenever the button size changes, whether the caller supplies an image or an existing picture box. Taking over the anchoring of a supplied box is fine. Initial positions, the hidden-symbols rule and the handling of unknown alignments must stay as they are.

Both SetPictureBoxLayoutInfo overloads turn a ContentAlignment into a Location by reading this.Width and this.Height at the moment of the call. They build three x values and three y values, pick one pair in a nine-way switch, and assign the result. Nothing in that code remembers which alignment was asked for, so the position is correct only for the size the button has right then.

What happens on a later resize depends on the Anchor of the box. The comment on CreatePictureBox says every box starts out anchored top-left, and neither overload touches that. For the left column and the top row this is harmless, because distances from the left and top edges are constant anyway. For everything else it is wrong: a symbol meant for the right edge really holds a fixed distance from the left edge.

Numbers make it plain. Take a button of 200 by 60, a 16 by 16 image and MiddleRight. The present arithmetic gives (179, 22), which leaves the intended 5 pixels on the right. Widen the button to 300 and the box is still at 179, now with 105 pixels of empty space beside it. Narrow it to 150 instead and the box starts at 179, completely beyond the right edge, so the symbol simply vanishes.

This matters because a button can easily get its symbol before its final size. I know of a caller in the program that constructs a button with a null menu and then asks for a symbol at MiddleLeft. If such a button is sized by a surrounding list afterwards, which is probably how it goes, a change in height leaves the symbol off the vertical middle.

WinForms already has a mechanism for exactly this, the Anchor property, and it fits the grid closely. Left, right, top and bottom cells map to the edge of the same name. A centered direction maps to no anchor at all on that axis, and the default layout then moves the control with the middle of its parent. So the alignment does not need to be stored anywhere: once the anchor matches the cell, the framework does the rest.

The alternative is to override a resize method, keep a dictionary from picture box to alignment, and run the grid arithmetic again each time. That needs bookkeeping when boxes are removed or disposed. It also has to coexist with form scaling, which adjusts child bounds on its own, so a position I recompute halfway through could be scaled a second time. Anchors avoid both concerns, and they leave a caller free to move a box by hand later, since the layout takes the new location as its reference.

The two switches are the same apart from where the symbol size comes from. Adding an anchor to each of eighteen cases would double the chance of a slip, so I want one private method, PlaceLayoutSymbol, that sets anchor and location together, with both overloads calling it. Inside it I start from the centered position with AnchorStyles.None, then let one switch handle left and right and another handle top and bottom. Location and anchor for one direction then sit next to each other and cannot easily disagree.

There is one trap in sharing the code. The Image overload creates a square box whose side is image.Height, yet it computes the horizontal position from image.Width. For a 24 by 16 image at the right edge of a 200 wide button that gives x 171, while using the box's own width would give 179. Whether that is ideal is a separate question; the initial position should not change here. So the helper takes the symbol size as a parameter: the Image overload passes image.Size and the PictureBox overload passes pictureBox.Size, which are the measurements each one uses today.

An alignment outside the nine values currently reaches the default branch and leaves the location alone. Because my starting point is the centered position, an unknown value would otherwise be treated as MiddleCenter. A check with Enum.IsDefined at the top returns before anything is touched, so such a value changes neither location nor anchor. ContentAlignment has exactly the nine members the switches list, so the check accepts the same set.

The early return when ShowButtonKeySymbols is false stays in front of both overloads. With such a rendering, the Image overload still creates nothing and the PictureBox overload still leaves the box entirely as it was, including its anchor. I keep that check out of the helper, because the Image overload has to make the decision before it creates a box.

Running the earlier example through the new code, MiddleRight on 200 by 60 still yields (179, 22), now with AnchorStyles.Right. At width 300 the layout moves it to 279, and at width 150 to 129, so the 5 pixel gap survives both. If the height goes from 60 to 80, y goes from 22 to 32, which is what the formula gives for the new height. BottomCenter starts at (92, 39) with only the bottom anchor, and at 300 by 80 it ends at (142, 59).

The one side effect a caller could notice is on the PictureBox overload: it now replaces whatever anchor the box had. That is inherent in asking for an alignment that should hold, and the comment on the method should say so. Also, that overload does not add the box to Controls, so anchoring takes effect only once the box is a child. A caller that resizes the button between placing and adding the box still gets the position for the old size. I accept that, since the method has never owned the parenting.

The comments need to follow. The one on CreatePictureBox describes the top-left anchor as lasting until a caller moves the box, which is no longer the whole story for layout symbols. The two overload comments should mention the anchoring, and the header comment can say that symbols keep their place. The worked example with x positions 5, 92 and 179 moves to the shared arithmetic, where it still holds. The 5 pixel margin now occurs four times in one method, so a named constant is worthwhile.

A test should place a symbol in each of the nine positions on a 200 by 60 button, check the coordinates against the grid, resize the button both larger and smaller, and check them against the grid for the new size. A 24 by 16 image at MiddleRight should pin the initial x of 171. An undefined alignment value should leave location and anchor untouched, and a rendering that hides key symbols should leave a supplied box unchanged. For the PictureBox overload, the box has to be in Controls before the resize, or the test checks nothing.

@@ -5,7 +5,8 @@
  * standard rendering when none is given. Focus, enter/leave and mouse handlers keep the IsFocused,
  * IsActive and hover flags current and refresh the button or its parent so the new state is
  * repainted. OnPaint builds the outline path and hands it to the rendering, while small picture
- * boxes added as child controls show error/warning icons and optional layout symbols.
+ * boxes added as child controls show error/warning icons and optional layout symbols. The symbols
+ * are anchored to their position, so they keep it when the button is resized.
  */
 using ObsaTra.Basic;
 using ObsaTra.Model;
@@ -32,6 +33,10 @@
         /// Name given to every layout-symbol box added by SetPictureBoxLayoutInfo(Image, ...).
         /// </summary>
         const string Pb_LayoutInfo = "pbLayoutInfo";
+        /// <summary>
+        /// Distance in pixels between a layout symbol and the button edge it is aligned to.
+        /// </summary>
+        const int LayoutSymbolMargin = 5;
         public Color SscButtonColor { get; set; }
         public Color SscButtonColorVerlaufEnd { get; set; }
         public Color SscButtonColorFocused { get; set; }
@@ -521,7 +526,7 @@
         }
         /// <summary>
         /// Common settings for all child image boxes: square, stretched, no tab stop, and anchored
-        /// top-left at (10, 10) until a caller moves it.
+        /// top-left at (10, 10) until a caller moves it. PlaceLayoutSymbol also changes the anchor.
         /// </summary>
         private PictureBox CreatePictureBox(string name, int imageSize)
         {
@@ -553,7 +558,8 @@
         /// <summary>
         /// Does nothing when the rendering hides key symbols. The box is square with side
         /// image.Height and is placed on a 3 by 3 grid with a 5 pixel margin; an alignment outside
-        /// the nine cases keeps (10, 10).
+        /// the nine cases keeps (10, 10). The box is anchored to its grid position and follows
+        /// later size changes of the button.
         /// </summary>
         internal void SetPictureBoxLayoutInfo(Image image, ContentAlignment contentAlignment)
         {
@@ -564,51 +570,16 @@
 
             PictureBox pictureBox = CreatePictureBox(Pb_LayoutInfo, image.Height);
 
-            // Example: Width 200, Height 60 and a 16 pixel image give x positions 5, 92 and 179
-            // and y positions 5, 22 and 39, so MiddleRight lands at (179, 22).
-            var baseWidths = new int[] { 5, this.Width / 2 - image.Width / 2, this.Width - image.Width - 5 };
-            var baseHeights = new int[] { 5, this.Height / 2 - image.Height / 2, this.Height - image.Height - 5 };
-            switch (contentAlignment)
-            {
-                case ContentAlignment.TopLeft:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[0], baseHeights[0]);
-                    break;
-                case ContentAlignment.TopCenter:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[1], baseHeights[0]);
-                    break;
-                case ContentAlignment.TopRight:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[2], baseHeights[0]);
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[0], baseHeights[1]);
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[1], baseHeights[1]);
-                    break;
-                case ContentAlignment.MiddleRight:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[2], baseHeights[1]);
-                    break;
-                case ContentAlignment.BottomLeft:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[0], baseHeights[2]);
-                    break;
-                case ContentAlignment.BottomCenter:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[1], baseHeights[2]);
-                    break;
-                case ContentAlignment.BottomRight:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[2], baseHeights[2]);
-                    break;
-                default:
-                    break;
-            }
+            PlaceLayoutSymbol(pictureBox, image.Size, contentAlignment);
             pictureBox.Image = image;
             pictureBox.Visible = true;
             pictureBox.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(pictureBox);
         }
         /// <summary>
-        /// Uses the same grid as the Image overload but only moves an existing box, sized by its
-        /// own Width and Height. It does not add the box to Controls, and an unknown alignment
-        /// leaves its location unchanged.
+        /// Uses the same grid as the Image overload but only moves and anchors an existing box,
+        /// sized by its own Width and Height; an anchor set earlier is replaced. It does not add
+        /// the box to Controls, and an unknown alignment leaves its location and anchor unchanged.
         /// </summary>
         internal void SetPictureBoxLayoutInfo(PictureBox pictureBox, ContentAlignment contentAlignment)
         {
@@ -617,40 +588,62 @@
                 return;
             }
 
-            var baseWidths = new int[] { 5, this.Width / 2 - pictureBox.Width / 2, this.Width - pictureBox.Width - 5 };
-            var baseHeights = new int[] { 5, this.Height / 2 - pictureBox.Height / 2, this.Height - pictureBox.Height - 5 };
+            PlaceLayoutSymbol(pictureBox, pictureBox.Size, contentAlignment);
+        }
+
+        /// <summary>
+        /// Puts a symbol into its cell of the 3 by 3 grid and anchors it to the matching edges, so
+        /// it stays there when the button is resized. A centered direction gets no anchor, which
+        /// makes the symbol move with the middle of the button. symbolSize is separate from the box
+        /// because the Image overload measures the image, which can be wider than its square box.
+        /// </summary>
+        private void PlaceLayoutSymbol(PictureBox pictureBox, Size symbolSize, ContentAlignment contentAlignment)
+        {
+            if (!Enum.IsDefined(typeof(ContentAlignment), contentAlignment))
+            {
+                return;
+            }
+
+            // Start centered in both directions; the switches below move the symbol to an edge.
+            // Example: Width 200, Height 60 and a 16 pixel image give x positions 5, 92 and 179
+            // and y positions 5, 22 and 39, so MiddleRight lands at (179, 22).
+            int x = this.Width / 2 - symbolSize.Width / 2;
+            int y = this.Height / 2 - symbolSize.Height / 2;
+            AnchorStyles anchor = AnchorStyles.None;
+
             switch (contentAlignment)
             {
                 case ContentAlignment.TopLeft:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[0], baseHeights[0]);
-                    break;
-                case ContentAlignment.TopCenter:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[1], baseHeights[0]);
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = LayoutSymbolMargin;
+                    anchor |= AnchorStyles.Left;
                     break;
                 case ContentAlignment.TopRight:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[2], baseHeights[0]);
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = this.Width - symbolSize.Width - LayoutSymbolMargin;
+                    anchor |= AnchorStyles.Right;
                     break;
-                case ContentAlignment.MiddleLeft:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[0], baseHeights[1]);
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[1], baseHeights[1]);
-                    break;
-                case ContentAlignment.MiddleRight:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[2], baseHeights[1]);
+            }
+            switch (contentAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = LayoutSymbolMargin;
+                    anchor |= AnchorStyles.Top;
                     break;
                 case ContentAlignment.BottomLeft:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[0], baseHeights[2]);
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = this.Height - symbolSize.Height - LayoutSymbolMargin;
+                    anchor |= AnchorStyles.Bottom;
                     break;
-                case ContentAlignment.BottomCenter:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[1], baseHeights[2]);
-                    break;
-                case ContentAlignment.BottomRight:
-                    pictureBox.Location = new System.Drawing.Point(baseWidths[2], baseHeights[2]);
-                    break;
-                default:
-                    break;
-            }
+            }
+
+            pictureBox.Anchor = anchor;
+            pictureBox.Location = new System.Drawing.Point(x, y);
 
         }
 
